Once listen mode is started on a serial port, the control gives no way to ask whether it is still listening or which port it was started on. Host forms have to keep their own flag next to every call to start and exit listen mode, and that flag easily drifts when a call fails. The wrapper should report, read-only, whether listen mode is active and on which serial port control. The state should change only when starting or exiting actually succeeds, so that a failed call leaves the reported state as it was.

The wrapper passes `TransferListenModeStart(kDSerialPortControl)` and `TransferListenModeExit()` straight through to the ocx and returns their integer result. Nothing on the wrapper remembers that listen mode began. The properties it exposes cover compression settings, receive folder options, resume options and transfer counters, but none of them tells whether a receive in listen mode is in progress. A form that wants to grey out a "Listen" button or show the active port has to keep that state itself. The wrapper is the one place that sees every start and exit, so it is the natural place to keep it.

The control's own convention, shown in the documentation comment on `GetErrorMsg`, is that a non-zero return value is an error code and zero means success. The tests also treat a zero result from `TransferSend` as success. So the state should only move when the call returns 0. A failed start must not make the wrapper claim it is listening. A failed exit must not make it claim listening has stopped, because the control is probably still in listen mode in that case.

I will add two private fields: a bool for whether listen mode is active, and the port control it was started on. Two read-only virtual properties expose them: `TransferIsListening` and `TransferListenPortControl`. They follow the file's `Transfer…` naming and its virtual-property style, and they carry `DesignerSerializationVisibility.Hidden` like the other runtime properties. I also mark them `Browsable(false)`. They are pure runtime state and would only clutter the property grid. `Browsable` comes from `System.ComponentModel`, which the file already imports.

I keep a separate bool rather than using a sentinel port value as the only signal. I cannot be certain which port values the control accepts, and a bool avoids guessing. The port property still returns -1 when not listening, so callers get an obvious "none" value. That value is only a convenience; the bool is what decides.

Another option would be to add a new DispId property and query the ocx itself. That would depend on the COM interface exposing such a member, which it does not, and changing the interface is out of the question. Tracking the state in the wrapper needs nothing from the control.

Unlike every other property here, these getters do not throw `InvalidActiveXStateException` when `ocx` is null. The state belongs to the wrapper, not the control. Before the control is attached, nothing can have started listen mode, so the answer is simply false and -1. That fits a form that polls the state while it initialises.

Edge cases:
- Calling start again while already listening updates the port on success and keeps it on failure.
- `TransferStop` aborts "a send or receive file operation". It probably does not leave listen mode, since a separate exit method exists, so I leave the tracked state alone there. That behaviour of the control still has to be checked.
- The events are not touched, and the existing return values of both methods pass through unchanged.

Two examples:
- `TransferListenModeStart(3)` returns 0. Today the caller gets 0 and the wrapper reports nothing. With the change, the caller still gets 0, `TransferIsListening` is true and `TransferListenPortControl` is 3. A later `TransferListenModeExit()` returning 0 resets them to false and -1.
- The start returns a non-zero error code. The caller gets that same code, and the properties stay at false and -1.

A test with a stubbed `IKDFile`, like the existing attached-wrapper tests, should cover:
- the initial false/-1 state;
- the transition on a zero start result;
- no transition on a non-zero start result;
- the reset on a zero exit result;
- the state surviving a failed exit.

@@ -62,6 +62,16 @@
 		private IKDFileEvents_OnFileCompProgressEventHandler onFileCompProgressEventHandler = null;
 
 		/**
+		 * Whether a receive file operation in listen mode was successfully started and not yet exited.
+		 */
+		private bool listening = false;
+
+		/**
+		 * The serial port control listen mode was started on, or -1 when not listening.
+		 */
+		private int listenPortControl = -1;
+
+		/**
 		 * Initializes a new instance of the AxKDFile class.
 		 * Calls the AxHost(string) constructor, specifying the ActiveX control's CLSID.
 		 */
@@ -313,6 +323,26 @@
 					throw new AxHost.InvalidActiveXStateException("Version", AxHost.ActiveXInvokeKind.PropertySet);
 				}
 				ocx.Version = value;
+			}
+		}
+	
+		/**
+		 * Gets whether a receive file operation in listen mode was successfully started and not yet exited.
+		 */
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual bool TransferIsListening {
+			get {
+				return listening;
+			}
+		}
+	
+		/**
+		 * Gets the serial port control listen mode was started on, or -1 when not listening.
+		 */
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual int TransferListenPortControl {
+			get {
+				return listenPortControl;
 			}
 		}
 	
@@ -484,7 +514,12 @@
 			if (ocx == null) {
 				throw new AxHost.InvalidActiveXStateException("TransferListenModeStart", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
-			return ocx.TransferListenModeStart(kDSerialPortControl);
+			int result = ocx.TransferListenModeStart(kDSerialPortControl);
+			if (result == 0) {
+				listening = true;
+				listenPortControl = kDSerialPortControl;
+			}
+			return result;
 		}
 	
 		/**
@@ -517,7 +552,12 @@
 			if (ocx == null) {
 				throw new AxHost.InvalidActiveXStateException("TransferListenModeExit", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
-			return ocx.TransferListenModeExit();
+			int result = ocx.TransferListenModeExit();
+			if (result == 0) {
+				listening = false;
+				listenPortControl = -1;
+			}
+			return result;
 		}
 	
 		/**
